An associated location carries an active-from and an active-to date, but nothing in the entity treats the two as a period. Callers must compare the nullable dates themselves and can easily misjudge a record with no end date. We want to ask a location whether it is active at a given moment, with the start included, the end excluded and an empty date meaning no limit. It should also be possible to set both dates together, refusing an end that is not later than the start, and to select both fields in one go. Setting either date alone must keep working as it does now.

ActiveFrom and ActiveTo are two independent nullable dates. Each getter reads its own field through FieldService, each setter writes its own field, and the comments beside them say outright that neither is checked against the other. Together they describe when the associated location is valid, yet the entity offers no way to ask that question. Anyone who needs the answer has to rebuild the rule from two raw values.

That rule is easy to get wrong because both properties are DateTime?. Take a record with ActiveFrom at 1 March 2024 and no ActiveTo. The obvious expression, moment >= ActiveFrom && moment < ActiveTo, yields false for 15 April 2024, because a lifted comparison with null is always false. An open-ended location then looks inactive for ever, and nothing signals the mistake. I want the null handling written once, next to the fields it concerns.

So I add IsActiveAt, which takes a DateTime and treats a missing bound as no limit on that side. For the record above it returns true on 15 April 2024 and false on 28 February 2024. With neither date set it returns true for every moment, which follows from the same reading: nothing restricts the period.

The boundaries need a decision, since wording such as "until" can be read either way. I include the start and exclude the end. With ActiveFrom at 1 March 2024 00:00 and ActiveTo at 1 June 2024 00:00, the location is active at exactly 1 March 00:00 and at 31 May 23:59, and no longer active at 1 June 00:00. When one association ends at the instant the next begins, exactly one of them matches. Including both ends would make both match at that instant. The doc comment states the choice so that a caller need not infer it from the operators.

The writing side has the matching gap. Today a caller can assign 1 June to ActiveFrom and 1 March to ActiveTo, and this entity raises no objection. SetActivePeriod takes both dates and throws ArgumentException when the end is not later than the start. The check comes before either assignment, so a refused call changes neither field. An equal pair is refused too, because with an excluded end such a period contains no moment at all. If either argument is null the comparison is false and the call goes through, so open-ended periods can be set.

I considered putting that check into the two property setters and decided against it. A caller who moves a period forward assigns the dates one after the other, and the intermediate state can be out of order even when the final one is fine. A check there would make the result depend on assignment order and would break code that works now. The setters therefore keep their exact behaviour, and their comments point to the method that handles the pair.

There is a trap on the query side as well. If a caller selects only ActiveFrom, ActiveTo probably reads as null, just as an empty field does, and IsActiveAt would take that for an open end. I cannot tell the two cases apart from a nullable date, so I document the requirement and make it easy to meet: Fields gains ActivePeriod, which returns ActiveFrom and ActiveTo together. The relationship methods elsewhere in the program, such as the AssociatedLocation one for location history, take a params array of SObjectField, so the result can be passed to them directly.

I make ActivePeriod a method rather than another static readonly field for two reasons. An array held in a readonly field can still have its elements replaced by any caller, while a fresh array per call cannot affect anyone else. It also leaves the set of static fields in that class as it is, in case something enumerates them. In the same spirit IsActiveAt is a method and not a property: it needs an argument anyway, and it adds no member that a serialiser might take for record data.

One limit stays with the caller. Comparing DateTime values looks only at the clock value and ignores Kind, so a local time checked against UTC dates can be wrong by the offset. What kind GetDateFieldValue returns still has to be checked, and I do not want to convert silently on a guess. The doc comment asks for a moment in the same time zone as the stored dates.

Tests should pin the boundaries: exactly at the start is true, exactly at the end is false, and each missing bound is open, as is the case with both missing. For SetActivePeriod they should cover an ordered pair, a reversed pair, an equal pair and a null on either side, and confirm that a refused call leaves earlier dates in place. A last case should assign reversed dates through the separate properties and see that they are still accepted.

@@ -10,6 +10,9 @@
 	/// Associated Location
 	///  
 	/// Represents a sObject of the Salesforce type AssociatedLocation
+	/// 
+	/// The association is valid for the period that ActiveFrom and ActiveTo describe. Use
+	/// IsActiveAt to test a moment against that period and SetActivePeriod to set both ends.
 	/// </summary>
 	public class AssociatedLocation : EntityBase
 	{		
@@ -292,7 +295,8 @@
 		/// </summary>
 		public DateTime? ActiveFrom 
 		{ 
-			// Start of the validity period. Nothing here checks it against ActiveTo.
+			// Start of the validity period, null when it has no start. This setter does not check
+			// it against ActiveTo; SetActivePeriod sets both dates and does.
 			get { return FieldService.GetDateFieldValue("ActiveFrom", Any); }
 			set { FieldService.SetFieldValue("ActiveFrom", this, value); }
 		}
@@ -305,7 +309,8 @@
 		/// </summary>
 		public DateTime? ActiveTo 
 		{ 
-			// End of the validity period. Order relative to ActiveFrom is not enforced here.
+			// End of the validity period, null when it has no end. Order relative to ActiveFrom is
+			// not enforced here; SetActivePeriod sets both dates and enforces it.
 			get { return FieldService.GetDateFieldValue("ActiveTo", Any); }
 			set { FieldService.SetFieldValue("ActiveTo", this, value); }
 		}
@@ -333,6 +338,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the associated location is active at the given moment. The period includes
+		/// ActiveFrom and excludes ActiveTo. A date that is null sets no limit on its side.
+		/// Both fields must have been loaded, because a field left out of the query cannot be told
+		/// apart from an empty one. See Fields.ActivePeriod.
+		/// </summary>
+		/// <param name="moment">The moment to test, in the same time zone as the stored dates</param>
+		/// <returns>True if the moment lies within the active period</returns>
+		public bool IsActiveAt(DateTime moment)
+		{
+			DateTime? start = ActiveFrom;
+			DateTime? end = ActiveTo;
+
+			return (!start.HasValue || moment >= start.Value)
+				&& (!end.HasValue || moment < end.Value);
+		}
+
+		/// <summary>
+		/// Sets ActiveFrom and ActiveTo together. Neither is changed if the period is refused.
+		/// </summary>
+		/// <param name="activeFrom">Start of the period, or null for no start</param>
+		/// <param name="activeTo">End of the period, or null for no end</param>
+		/// <exception cref="ArgumentException">Both dates are given and the end is not later than the start</exception>
+		public void SetActivePeriod(DateTime? activeFrom, DateTime? activeTo)
+		{
+			// The comparison is false when either date is null, so open periods pass.
+			if (activeTo <= activeFrom)
+			{
+				throw new ArgumentException("The end of the active period must be later than its start.", "activeTo");
+			}
+
+			ActiveFrom = activeFrom;
+			ActiveTo = activeTo;
+		}
+
         
 
         /// <summary>
@@ -438,6 +478,15 @@
 			/// Active To
 			/// </summary>
 			public static readonly SObjectField ActiveTo = new SObjectField("ActiveTo", typeof(Nullable<DateTime>), "datetime", false, false, true);
+
+			/// <summary>
+			/// The fields that IsActiveAt needs, ActiveFrom and ActiveTo, for use when selecting.
+			/// </summary>
+			public static SObjectField[] ActivePeriod()
+			{
+				// A new array on each call, so that a caller can change its copy safely.
+				return new SObjectField[] { ActiveFrom, ActiveTo };
+			}
 		}
 
 
